A measurement records fat mass and muscle mass next to the weight, and they are entered in the same unit. Only the weight can be read back in kilograms or pounds, though. Anyone showing fat or muscle mass in the other unit has to repeat the unit check and the conversion factors by hand. Both values should be convertible the same way as the weight, giving identical results.

ConverWeight checks the stored WeightUnit, where 0 is kilograms and anything else counts as pounds. It then either returns Weight unchanged or scales it by 0.454 or 2.205, depending on the requested EnumWeightUnits value. FatMass and MuscleMass are decimal masses on the same record. The record carries one weight unit, so these two are probably entered in that unit as well. Nothing converts them. A screen or report that lets the user switch units would have to copy the branching and the two rounded factors. Any such copy can drift from ConverWeight, for example by treating only 1 as pounds instead of everything that is not 0.

I will move the existing conversion body into a private helper that takes the value to convert and the requested unit. The branching and the factors 0.454 and 2.205 stay exactly as they are. ConverWeight becomes a one-line call that passes Weight, and it returns what it returns today. Two new public methods, ConverFatMass and ConverMuscleMass, pass FatMass and MuscleMass to the same helper. I prefer this to a public method that takes any decimal. A public converter would let callers push values through that are not stored in WeightUnit at all, such as the percentage fields or Bmi. Naming the convertible masses explicitly keeps the contract clear. I leave Fluids and VisceralFat out. Fluids may not be a mass, and visceral fat is usually a score, so converting either would be a guess.

Examples with the new lines: FatMass 20 with WeightUnit 1, requested as Kg, gives 20 × 0.454 = 9.08. MuscleMass 30 with WeightUnit 0, requested as the other unit, gives 30 × 2.205 = 66.15. Today neither result is available from the class, and the caller must compute it. For Weight, a stored 100 with WeightUnit 1 requested as Kg gives 45.4 both before and after, because the helper runs the very same branches.

The comments inside the conversion still hold, since their examples describe stored values in general. The comment on the WeightUnit getter, however, says that ConverWeight treats only 0 as kilograms. Once three methods depend on that rule, the comment should name all of them so nobody reads it as applying to the weight alone. The rounding caveat still applies to every converted mass: a round trip through kilograms and back is not exact. Nothing about storage changes. No new persistent property is added, so the XPO mapping and the Customer-BodyCompositions association are untouched, and the BodyCompositions collection on Customer behaves as before.

A test should build a BodyComposition with WeightUnit 0 and 1 and call each public method with both enum values. It should check the pass-through cases and the scaled cases, such as 9.08 and 66.15 above. It should also check that a WeightUnit of 2 is treated as pounds by all three methods alike. Finally, ConverWeight should keep returning the same values it did before for a handful of inputs, so the move into the shared helper cannot change any results.

@@ -206,8 +206,8 @@
         //计量单位：KG=0 LB= 1
         public int WeightUnit
         {
-            // ConverWeight treats only 0 as kilograms. Any other value, not just 1, is treated as
-            // pounds.
+            // ConverWeight, ConverFatMass and ConverMuscleMass treat only 0 as kilograms. Any other
+            // value, not just 1, is treated as pounds.
             get { return _weightUnit; }
             set { base.SetPropertyValue("WeightUnit", ref _weightUnit, value); }
         }
@@ -233,6 +233,30 @@
         /// 转换重量为当前计量单位对应的重量
         /// </summary>
         public decimal ConverWeight(EnumWeightUnits enumWeight)
+        {
+            return ConvertMass(this.Weight, enumWeight);
+        }
+
+        /// <summary>
+        /// 转换脂肪质量为指定计量单位对应的质量
+        /// </summary>
+        public decimal ConverFatMass(EnumWeightUnits enumWeight)
+        {
+            return ConvertMass(this.FatMass, enumWeight);
+        }
+
+        /// <summary>
+        /// 转换肌肉质量为指定计量单位对应的质量
+        /// </summary>
+        public decimal ConverMuscleMass(EnumWeightUnits enumWeight)
+        {
+            return ConvertMass(this.MuscleMass, enumWeight);
+        }
+
+        /// <summary>
+        /// Converts a mass recorded in the unit given by WeightUnit to the requested unit.
+        /// </summary>
+        private decimal ConvertMass(decimal value, EnumWeightUnits enumWeight)
         {
             // A request for kilograms converts only when the stored unit is pounds: a stored 100
             // with WeightUnit 1 returns 100 × 0.454 = 45.4.
@@ -240,13 +264,13 @@
             {
                 if (this.WeightUnit == 0)
                 {
-                    return this.Weight;
+                    return value;
                 }
                 else
                 {
                     // The factors 0.454 and 2.205 are rounded, so a round trip is not exact: 100
                     // lb gives 45.4 kg, which converts back to 100.107 lb.
-                    return this.Weight * 0.454m;
+                    return value * 0.454m;
                 } 
             }
             else
@@ -255,11 +279,11 @@
                 // × 2.205 = 110.25, and a stored pound value comes back unchanged.
                 if (this.WeightUnit == 0)
                 {
-                    return this.Weight * 2.205m;
+                    return value * 2.205m;
                 }
                 else
                 {
-                    return this.Weight;
+                    return value;
                 }
             }
         }
